The core features component always installs its full set of built-in feature condition resolvers. A host can append resolvers of its own, but it has no way to go without the built-in quirk, registry or product instance ones, for instance because it handles those conditions itself or wants results that do not depend on the machine. Let a host leave out any of these three when it creates the component. Hosts that ask for nothing must keep today's resolvers in today's order.

Today `Register` takes no input beyond the registrar and appends six implementations of `IFeatureConditionResolver` unconditionally: constant, operators, quirk, registry, inherited, product instance. The class has no constructor of its own, so whoever creates it gets all six. The collection is only ever appended to, which means a host can add a resolver but cannot take the registry one away. If it wants to answer registry conditions from somewhere else, the built-in resolver still sits in the collection beside its own.

Not all six are equal candidates for leaving out. Going by their names, constant, operators and inherited are the basic vocabulary of conditions: fixed values, combinations and inheritance. Dropping those would probably cripple most toggles. Quirk, registry and product instance read as lookups into the surroundings the host runs in, and those are what a host may reasonably want to supply itself or do without. I therefore offer a choice for exactly these three and keep the others fixed.

For the shape, I take a nested flags enum, `OptionalResolvers`, passed to a second constructor as the set to omit. Three booleans would be unreadable at the call site, and one boolean for all three would force a host that only objects to the registry to lose quirks as well. Naming what is omitted, not what is included, makes zero the natural default and keeps existing behaviour if another optional resolver joins later. Another route would be to have hosts skip this component and append the pieces themselves, but then each of them has to repeat the catalog and validator registrations. Nesting the enum also avoids claiming a general name in the namespace.

Compatibility matters here. The suite client and the suite service host both create the component with `new FeaturesCoreComponent()`, so declaring a constructor with a parameter must not cost them the parameterless one. I write that one out explicitly; a default parameter value would compile for those calls but would fail a `new()` constraint, which `AddComponent` probably has. The conditions stay inline at their present positions, because order in the collection may matter to whoever consumes it.

With `new FeaturesCoreComponent()` the result is six resolvers both before and after, in the order above. With `new FeaturesCoreComponent(OptionalResolvers.Registry)`, qualified by the class name outside it, which does not compile today, the collection receives five: constant, operators, quirk, inherited, product instance. Passing `Quirk | Registry | ProductInstance` leaves constant, operators and inherited. Bits that match no member are simply ignored.

Two things still have to be checked. One is what happens to a toggle whose condition no longer has any resolver; it probably fails or counts as unresolved, and the host that opts out takes that on. The other is how the composition treats a second instance of the same component with a different choice, should one be added indirectly. A test should use a recording registrar and pin the exact ordered list for the parameterless constructor, for each single flag and for all three together, and also confirm that the toggle catalog is appended in every case.

@@ -1,7 +1,9 @@
 /*
  * Adds FeaturesComponent, then appends the built-in condition resolvers, a toggle catalog that
  * yields nothing, and the recursion and duplicate validators to their singleton collections.
+ * The host can leave out the quirk, registry and product instance resolvers.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Foundation.Sdk.Features.ConditionResolvers;
@@ -19,6 +21,35 @@
 [PublicAPI]
 public sealed class FeaturesCoreComponent : ICompositionComponent
 {
+    /// <summary>
+    /// Built-in condition resolvers that a host can leave out.
+    /// </summary>
+    [Flags]
+    public enum OptionalResolvers
+    {
+        /// <summary>No resolver.</summary>
+        None = 0,
+        /// <summary>The <see cref="QuirkFeatureConditionResolver"/>.</summary>
+        Quirk = 1,
+        /// <summary>The <see cref="RegistryFeatureConditionResolver"/>.</summary>
+        Registry = 2,
+        /// <summary>The <see cref="ProductInstanceFeatureConditionResolver"/>.</summary>
+        ProductInstance = 4
+    }
+
+    private readonly OptionalResolvers _omitted;
+
+    /// <summary>
+    /// Creates a component that registers every built-in condition resolver.
+    /// </summary>
+    public FeaturesCoreComponent() { }
+
+    /// <summary>
+    /// Creates a component that leaves out the resolvers given in <paramref name="omitted"/>.
+    /// </summary>
+    public FeaturesCoreComponent(OptionalResolvers omitted)
+        => _omitted = omitted;
+
     /// <inheritdoc />
     public void Register(ICompositionRegistrar registrar)
     {
@@ -28,10 +59,13 @@
 
         registrar.AppendToSingletonCollection<IFeatureConditionResolver, ConstantFeatureConditionResolver>();
         registrar.AppendToSingletonCollection<IFeatureConditionResolver, OperatorsFeatureConditionResolver>();
-        registrar.AppendToSingletonCollection<IFeatureConditionResolver, QuirkFeatureConditionResolver>();
-        registrar.AppendToSingletonCollection<IFeatureConditionResolver, RegistryFeatureConditionResolver>();
+        if (!_omitted.HasFlag(OptionalResolvers.Quirk))
+            registrar.AppendToSingletonCollection<IFeatureConditionResolver, QuirkFeatureConditionResolver>();
+        if (!_omitted.HasFlag(OptionalResolvers.Registry))
+            registrar.AppendToSingletonCollection<IFeatureConditionResolver, RegistryFeatureConditionResolver>();
         registrar.AppendToSingletonCollection<IFeatureConditionResolver, InheritedFeatureConditionResolver>();
-        registrar.AppendToSingletonCollection<IFeatureConditionResolver, ProductInstanceFeatureConditionResolver>();
+        if (!_omitted.HasFlag(OptionalResolvers.ProductInstance))
+            registrar.AppendToSingletonCollection<IFeatureConditionResolver, ProductInstanceFeatureConditionResolver>();
 
         // This catalog contributes no toggles, so the catalog collection has at least one entry
         // even if nothing else is registered.
